The agreement type migration spells out the same value mapping in full for Agreements and again for ServiceProviders, in both the upgrade and the rollback. Nothing keeps the copies in step, so a correction to one could leave the two tables disagreeing about what a stored number means. Each direction should state its mapping once and apply it to both tables. Every row must end up with the value it gets today, including ServiceProviders rows with no agreement type, and Agreements must still be processed first. Small differences in the generated SQL text are fine.

The migration renumbers AgreementType in two tables, and the rule is meant to be identical in both. The comment on the ServiceProviders update says so outright: "the same way". Yet the code expresses that sameness by repeating the entire CASE expression, comments included, with a different table name on top. The rollback does the same thing with its own, shorter mapping. So there are two rules and four statements of them.

The cost is not the length but the silent failure it invites. These numbers have no meaning to the database, so if someone corrects an arm for Agreements and overlooks the ServiceProviders copy, both statements still run cleanly. A DataProcessingAgreement or an Other would then land on a different number depending on the table, and nothing in the migration would complain. For a one-off data conversion, that is the sort of mistake that surfaces long after the old values are gone.

I want one private method per direction, taking the MigrationBuilder and a table name, with Up and Down each calling theirs twice. The Agreements statement becomes the body of the method, with only the table name interpolated. That keeps the SQL readable as SQL and keeps the enum names beside the numbers, which is the most useful documentation here. The names RemapToHipaaAgreementTypes and RevertToLegacyAgreementTypes also make the two short method bodies explain themselves.

I considered describing the mappings as pairs of integers and generating the CASE arms from them. That would allow a single method for both directions, but a reader would have to assemble the SQL mentally, and the comments naming the old and new members would need a new home. With only two fixed mappings, the extra machinery does not pay for itself. I also do not want one method with a direction flag, because the two mappings are not inverses of each other and share little beyond their outline.

The one real difference between the paired statements is the filter. ServiceProviders asks for AgreementType IS NOT NULL as well as membership in the list, while Agreements only tests membership. In SQL, NULL IN (1, 2, 3, 4) evaluates to unknown, and a WHERE clause does not select such a row, so the extra test excludes nothing that the list does not already exclude. The same holds for the rollback list of 1 and 2. I can therefore use the shorter filter for both tables, and the comment on the upgrade method should say why, so nobody later reads it as an oversight.

Taking concrete rows on the way up, a ServiceProviders row holding 3 becomes 1 under its present statement, and one holding 4 becomes 2. The shared mapping has to give the same, and its comment records exactly that: confidentiality agreements go to 1 and Other goes to 2. A row holding NULL stays NULL before and after, and a row holding 0 is never selected because 0 is not in the list. On the way down, a ServiceProviders row holding 2 goes to 4 and one holding 1 stays 1, so a former 3 still comes back as 1. That loss is already accepted, and I keep the remark about it on the rollback method.

Each call still issues its own statement with suppressTransaction set to false, and Agreements still comes before ServiceProviders. The table names are literals written in this class, so interpolating them is straightforward, and the SQL text contains no braces that would need escaping. Before dropping each ServiceProviders copy I have to compare it arm by arm with the Agreements statement that survives, since the whole argument rests on them matching.

A useful test seeds both tables with 0 through 4, plus a NULL in ServiceProviders, then migrates up and expects 0, 1, 1, 1, 2 and NULL. Migrating down from there should give 0, 1, 1, 1, 4 and NULL. Checking both tables against the same expected list pins down the property that matters here: they cannot diverge.

@@ -10,10 +10,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Update existing Agreement records
-            // Keep existing BAAs, move DPAs/NDAs/Confidentiality -> VendorHipaaTermsDpaSecurityAddendum (1), Other -> OtherHipaaEquivalentAgreement (2)
-            migrationBuilder.Sql(@"
-                UPDATE Agreements
+            RemapToHipaaAgreementTypes(migrationBuilder, "Agreements");
+            RemapToHipaaAgreementTypes(migrationBuilder, "ServiceProviders");
+        }
+
+        // Keep existing BAAs, move DPAs/NDAs/Confidentiality -> VendorHipaaTermsDpaSecurityAddendum (1), Other -> OtherHipaaEquivalentAgreement (2)
+        // Rows without an agreement type are left alone: NULL never matches the IN list
+        private static void RemapToHipaaAgreementTypes(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+                UPDATE {table}
                 SET AgreementType = CASE 
                     WHEN AgreementType = 0 THEN 0  -- BusinessAssociateAgreement -> BusinessAssociateAgreement (no change)
                     WHEN AgreementType = 1 THEN 1  -- DataProcessingAgreement -> VendorHipaaTermsDpaSecurityAddendum
@@ -24,28 +30,20 @@
                 END
                 WHERE AgreementType IN (1, 2, 3, 4);
             ", suppressTransaction: false);
-
-            // Update existing ServiceProvider records the same way
-            migrationBuilder.Sql(@"
-                UPDATE ServiceProviders
-                SET AgreementType = CASE 
-                    WHEN AgreementType = 0 THEN 0  -- BusinessAssociateAgreement -> BusinessAssociateAgreement (no change)
-                    WHEN AgreementType = 1 THEN 1  -- DataProcessingAgreement -> VendorHipaaTermsDpaSecurityAddendum
-                    WHEN AgreementType = 2 THEN 1  -- NonDisclosureAgreement -> VendorHipaaTermsDpaSecurityAddendum
-                    WHEN AgreementType = 3 THEN 1  -- ConfidentialityAgreement -> VendorHipaaTermsDpaSecurityAddendum
-                    WHEN AgreementType = 4 THEN 2  -- Other -> OtherHipaaEquivalentAgreement
-                    ELSE AgreementType  -- Keep existing value if it doesn't match (shouldn't happen, but safe)
-                END
-                WHERE AgreementType IS NOT NULL AND AgreementType IN (1, 2, 3, 4);
-            ", suppressTransaction: false);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Revert Agreement records (best effort - some data loss is acceptable)
-            migrationBuilder.Sql(@"
-                UPDATE Agreements
+            RevertToLegacyAgreementTypes(migrationBuilder, "Agreements");
+            RevertToLegacyAgreementTypes(migrationBuilder, "ServiceProviders");
+        }
+
+        // Best effort - some data loss is acceptable
+        private static void RevertToLegacyAgreementTypes(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+                UPDATE {table}
                 SET AgreementType = CASE 
                     WHEN AgreementType = 0 THEN 0  -- BusinessAssociateAgreement -> BusinessAssociateAgreement
                     WHEN AgreementType = 1 THEN 1  -- VendorHipaaTermsDpaSecurityAddendum -> DataProcessingAgreement (best guess)
@@ -54,18 +52,6 @@
                 END
                 WHERE AgreementType IN (1, 2);
             ", suppressTransaction: false);
-
-            // Revert ServiceProvider values
-            migrationBuilder.Sql(@"
-                UPDATE ServiceProviders
-                SET AgreementType = CASE 
-                    WHEN AgreementType = 0 THEN 0  -- BusinessAssociateAgreement -> BusinessAssociateAgreement
-                    WHEN AgreementType = 1 THEN 1  -- VendorHipaaTermsDpaSecurityAddendum -> DataProcessingAgreement (best guess)
-                    WHEN AgreementType = 2 THEN 4  -- OtherHipaaEquivalentAgreement -> Other
-                    ELSE AgreementType
-                END
-                WHERE AgreementType IS NOT NULL AND AgreementType IN (1, 2);
-            ", suppressTransaction: false);
         }
     }
 }
